The service tests only ever call each operation once, from the unit's starting state. Nothing checks that an operation still works when it is repeated or when it undoes an earlier change. That covers arming again after disarming, a second alarm after acknowledging, bypassing again, and setting an output back to Normal. Nothing checks a second read either: that reading the offline log without clearing keeps it, that a later complete model shows later changes, and that an id no entity has is refused. The tests should cover these second calls, because a service that only works once is broken.

Every test in this class goes one step from the state the constructor leaves behind. The area is Disarmed with alarm Normal, the input is NotBypassed, and the output is Normal. The area test walks once through arm, trigger, silence, acknowledge and disarm and stops there. The input test bypasses once and unbypasses once. The output test sets Active and nothing else. A server that cached its first answer, or compared against the starting state instead of the current one, would pass all of them. So would one that never pushed an output change back towards Normal. The change I want adds cases that make each operation run a second time, from a state an earlier call produced.

For the area, the new case arms with Master, disarms, arms again, then triggers, silences, acknowledges and triggers again. The pushes it expects follow from the existing test. The second arm pushes Disarmed to MasterArmed exactly like the first. The second trigger pushes Normal to Active, because acknowledging returned the alarm state to Normal. The action lines also follow from the existing expectations and the handler's format. Both Arm lines read "Arm 1 10 0 0 Master Disarmed Normal NotBypassed Normal". The second TriggerAlarm line reads "TriggerAlarm 1 10 0 0  MasterArmed Normal NotBypassed Normal", with the double space for the missing arming mode. Repeating the same line is the point: the second call must find the same states as the first, since the event fires before the change.

I keep to the transitions the existing test already proves. I do not acknowledge straight from Active, trigger on a disarmed area, or arm with a default ArmingData. I cannot tell from these lines what the simulation does there. An expected line for those cases would be a guess about behaviour rather than a check of it.

The input case bypasses, unbypasses and bypasses again. It checks only the NewState of each InputBypassStateChangedDto, the same way the existing input test does. That test chose Next<InputBypassStateChangedDto> over NextChange, and I follow that choice. The third action line must read "InputBypass 1 0 20 0  Disarmed Normal NotBypassed Normal", the same as the first. That shows the unbypass really restored the input before the next call.

The output case sets Active and then Normal. Today nothing exercises TriggerOutput with OutputState.Normal at all. The expected pushes are Normal to Active and then Active to Normal. The second action line is "TriggerOutput 1 0 0 30  Disarmed Normal NotBypassed Active": the output is still Active when the event fires, which is the same before-the-change ordering the other lines prove.

Each of these cases calls m_client.NothingMore() after its last push. Until now that call appears only after a run that pushes nothing. Here it checks that a repeated operation pushes exactly one change per call and no extra echo. That is a sharper check than the existing single-call tests make, and it drops none of their checks.

Unknown ids are covered only half-way. ActionsOnUnknownIdsReturnFalseAndRaiseNothing deliberately passes ids of the other kinds, 20 and 30 to area operations and so on, to catch a lookup in the wrong collection. No test passes an id that belongs to nothing, so a lookup that fell back to some default entity would go unnoticed. The new case calls all eight operations with 99, which no entity uses. It expects false from every one, an empty m_actions and no push. I leave the existing test exactly as it is, because its cross-kind ids test something different.

For GetCompleteModel, the existing test changes the unit, input and output before a single call, so it cannot tell a fresh model from one built once and reused. The new case takes a model first and then changes the output through the service, consuming the Normal to Active push. It also sets m_input.IsPerimeter directly on the entity, then takes a second model. The second model must show the output Active and the input as perimeter. The first must still show Normal and not perimeter, because the model is a set of DTOs taken at the time of the call. The not-perimeter check assumes IsPerimeter starts false on a new Input. That is probably so, since the existing test sets it to true to prove the change reaches the model.

The offline log test uses true when it reads and then checks that the log is empty. The false flag is only used for the final empty read, so nothing proves that reading with false leaves the stored changes in place. It also checks the since bound only at the exact timestamp of a change. The new case changes the input to Active, takes that event's timestamp as since and reads with false twice; both reads must return one entry. Reading from since.AddTicks(1) must return nothing, which pins the upper side of the inclusive bound. Only after that does a read with true return the entry once more, and a read from DateTime.MinValue must then be empty.

A concrete run of that case goes like this. After the input changes, GetOfflineLogs(since, false) yields a single InputStateChangedDto for id 20, going from Normal to Active. Today's tests never ask what a second identical read returns. The new lines require the same single entry again. Under a server that cleared regardless of the flag, the second Assert.Single would fail.

I choose Assert.Single over counting into a list and comparing. The existing test already reads the contents of such an entry by casting. Here what matters is that the entry survives, and the first read casts the entry so it is still checked as the input change.

ConnectionStillOpenAnswersTrue calls the operation once right after startup. The new case calls it, triggers the output and consumes that push, then calls it again, and both must answer true. It is small, but it is the same idea: the answer must hold after the server has done real work, not only on a fresh host.

I thought about a second client or a second area added after the server is built. Either would rest on how Client.Start and the server's entity lookup behave, and nothing here shows that. Cases that only call what the file already calls, in the same way, and expect what the existing expectations already establish stay honest and will not break for reasons unrelated to the service.

Every new test uses the fixture the constructor builds and Dispose tears down, so nothing about setup changes. The existing tests and their comments stay true as they stand, and the new cases each carry a short comment in the file's style saying which second call they pin down.

@@ -87,6 +87,40 @@
         }
 
         [Fact]
+        public void AreaCanBeArmedAndAlarmedAgain()
+        {
+            // A second arming after disarming, and a second alarm after acknowledging, push the
+            // same changes as the first ones did.
+            Assert.True(m_server.ArmIntrusionArea(10, new ArmingData { Mode = ArmingMode.Master }).Result);
+            m_client.NextChange("AreaStateChanged", 10, AreaState.Disarmed, AreaState.MasterArmed);
+            Assert.True(m_server.DisarmIntrusionArea(10).Result);
+            m_client.NextChange("AreaStateChanged", 10, AreaState.MasterArmed, AreaState.Disarmed);
+            Assert.True(m_server.ArmIntrusionArea(10, new ArmingData { Mode = ArmingMode.Master }).Result);
+            m_client.NextChange("AreaStateChanged", 10, AreaState.Disarmed, AreaState.MasterArmed);
+            Assert.True(m_server.TriggerIntrusionAlarm(10).Result);
+            m_client.NextChange("AreaAlarmStateChanged", 10, AlarmState.Normal, AlarmState.Active);
+            Assert.True(m_server.SilenceIntrusionAreaAlarm(10).Result);
+            m_client.NextChange("AreaAlarmStateChanged", 10, AlarmState.Active, AlarmState.Silenced);
+            Assert.True(m_server.AcknowledgeIntrusionAreaAlarm(10).Result);
+            m_client.NextChange("AreaAlarmStateChanged", 10, AlarmState.Silenced, AlarmState.Normal);
+            Assert.True(m_server.TriggerIntrusionAlarm(10).Result);
+            m_client.NextChange("AreaAlarmStateChanged", 10, AlarmState.Normal, AlarmState.Active);
+            // One push per call, with no echo of an earlier change.
+            m_client.NothingMore();
+            // The repeated calls find the same states as the first ones.
+            Assert.Equal(new[]
+            {
+                "Arm 1 10 0 0 Master Disarmed Normal NotBypassed Normal",
+                "DisarmArea 1 10 0 0  MasterArmed Normal NotBypassed Normal",
+                "Arm 1 10 0 0 Master Disarmed Normal NotBypassed Normal",
+                "TriggerAlarm 1 10 0 0  MasterArmed Normal NotBypassed Normal",
+                "SilenceAlarm 1 10 0 0  MasterArmed Active NotBypassed Normal",
+                "AcknowledgeAlarm 1 10 0 0  MasterArmed Silenced NotBypassed Normal",
+                "TriggerAlarm 1 10 0 0  MasterArmed Normal NotBypassed Normal",
+            }, m_actions);
+        }
+
+        [Fact]
         public void InputActionsAreAnnouncedThenChangeTheBypass()
         {
             // Only the new bypass state of each push is checked.
@@ -103,12 +137,47 @@
         }
 
         [Fact]
+        public void InputCanBeBypassedAgainAfterUnbypassing()
+        {
+            Assert.True(m_server.BypassInput(20).Result);
+            Assert.Equal(BypassedState.Bypassed, m_client.Next<InputBypassStateChangedDto>("InputBypassStateChanged").NewState);
+            Assert.True(m_server.UnbypassInput(20).Result);
+            Assert.Equal(BypassedState.NotBypassed, m_client.Next<InputBypassStateChangedDto>("InputBypassStateChanged").NewState);
+            Assert.True(m_server.BypassInput(20).Result);
+            Assert.Equal(BypassedState.Bypassed, m_client.Next<InputBypassStateChangedDto>("InputBypassStateChanged").NewState);
+            m_client.NothingMore();
+            // The second bypass finds the input NotBypassed again, as the first did.
+            Assert.Equal(new[]
+            {
+                "InputBypass 1 0 20 0  Disarmed Normal NotBypassed Normal",
+                "InputUnbypass 1 0 20 0  Disarmed Normal Bypassed Normal",
+                "InputBypass 1 0 20 0  Disarmed Normal NotBypassed Normal",
+            }, m_actions);
+        }
+
+        [Fact]
         public void OutputActionIsAnnouncedThenSetsTheOutput()
         {
             Assert.True(m_server.TriggerOutput(30, OutputState.Active).Result);
             m_client.NextChange("OutputStateChanged", 30, OutputState.Normal, OutputState.Active);
             // Output 30 is still Normal when the action is recorded.
             Assert.Equal(new[] { "TriggerOutput 1 0 0 30  Disarmed Normal NotBypassed Normal" }, m_actions);
+        }
+
+        [Fact]
+        public void OutputCanBeSetBackToNormal()
+        {
+            Assert.True(m_server.TriggerOutput(30, OutputState.Active).Result);
+            m_client.NextChange("OutputStateChanged", 30, OutputState.Normal, OutputState.Active);
+            Assert.True(m_server.TriggerOutput(30, OutputState.Normal).Result);
+            m_client.NextChange("OutputStateChanged", 30, OutputState.Active, OutputState.Normal);
+            m_client.NothingMore();
+            // The second action finds output 30 still Active.
+            Assert.Equal(new[]
+            {
+                "TriggerOutput 1 0 0 30  Disarmed Normal NotBypassed Normal",
+                "TriggerOutput 1 0 0 30  Disarmed Normal NotBypassed Active",
+            }, m_actions);
         }
 
         [Fact]
@@ -131,6 +200,22 @@
         }
 
         [Fact]
+        public void ActionsOnIdsOfNoEntityReturnFalseAndRaiseNothing()
+        {
+            // 99 is used by no entity of any kind, so every lookup misses.
+            Assert.False(m_server.AcknowledgeIntrusionAreaAlarm(99).Result);
+            Assert.False(m_server.ArmIntrusionArea(99, new ArmingData()).Result);
+            Assert.False(m_server.DisarmIntrusionArea(99).Result);
+            Assert.False(m_server.SilenceIntrusionAreaAlarm(99).Result);
+            Assert.False(m_server.TriggerIntrusionAlarm(99).Result);
+            Assert.False(m_server.BypassInput(99).Result);
+            Assert.False(m_server.UnbypassInput(99).Result);
+            Assert.False(m_server.TriggerOutput(99, OutputState.Active).Result);
+            Assert.Empty(m_actions);
+            m_client.NothingMore();
+        }
+
+        [Fact]
         public void CompleteModelHoldsTheUnitAndEveryEntity()
         {
             // Changes made before the call must show in the model it returns.
@@ -146,6 +231,22 @@
         }
 
         [Fact]
+        public void CompleteModelIsTakenAfreshOnEachCall()
+        {
+            var first = m_server.GetCompleteModel().Result;
+            // One change goes through the service and one is made on the entity itself.
+            Assert.True(m_server.TriggerOutput(30, OutputState.Active).Result);
+            m_client.NextChange("OutputStateChanged", 30, OutputState.Normal, OutputState.Active);
+            m_input.IsPerimeter = true;
+            var second = m_server.GetCompleteModel().Result;
+            // The second model shows both changes, while the first keeps the states it was taken with.
+            Assert.Equal(OutputState.Active, second.Outputs.Single(o => o.UniqueId == 30).OutputState);
+            Assert.True(second.Inputs.Single(i => i.UniqueId == 20).IsPerimeter);
+            Assert.Equal(OutputState.Normal, first.Outputs.Single(o => o.UniqueId == 30).OutputState);
+            Assert.False(first.Inputs.Single(i => i.UniqueId == 20).IsPerimeter);
+        }
+
+        [Fact]
         public void OfflineLogHoldsTheStoredChangesSinceTheGivenTimeUntilCleared()
         {
             // Triggering the alarm and changing the input both add stored events; since takes the
@@ -175,10 +276,36 @@
         }
 
         [Fact]
+        public void OfflineLogIsKeptWhenReadWithoutClearing()
+        {
+            m_input.State = InputState.Active;
+            var since = m_unit.GetStoredEvents(DateTime.MinValue, false).Last().Timestamp;
+            // false leaves the stored change in place, so a second read returns it again.
+            var input = (InputStateChangedDto)Assert.Single(m_server.GetOfflineLogs(since, false).Result);
+            Assert.Equal(Tuple.Create(20, InputState.Normal, InputState.Active), Tuple.Create(input.UniqueId, input.OldState, input.NewState));
+            Assert.Single(m_server.GetOfflineLogs(since, false).Result);
+            // A bound just after the change returns nothing.
+            Assert.Empty(m_server.GetOfflineLogs(since.AddTicks(1), false).Result);
+            // Clearing still returns the change once more and then leaves nothing behind.
+            Assert.Single(m_server.GetOfflineLogs(since, true).Result);
+            Assert.Empty(m_server.GetOfflineLogs(DateTime.MinValue, false).Result);
+        }
+
+        [Fact]
         public void ConnectionStillOpenAnswersTrue()
         {
             // Answers true while the host runs.
             Assert.True(m_server.ConnectionStillOpen().Result);
         }
+
+        [Fact]
+        public void ConnectionStillOpenAnswersTrueAgainAfterOtherCalls()
+        {
+            Assert.True(m_server.ConnectionStillOpen().Result);
+            Assert.True(m_server.TriggerOutput(30, OutputState.Active).Result);
+            m_client.NextChange("OutputStateChanged", 30, OutputState.Normal, OutputState.Active);
+            // The answer holds after the server has handled an action and pushed its change.
+            Assert.True(m_server.ConnectionStillOpen().Result);
+        }
     }
 }
